The code that draws the badge row on the profile card is harder to read than what it does. One loop counts by hand, draws icons, and halfway through its body also decides to draw the "(+n)" label and stop. The rule is simply "a limited number of icons, then one label for the rest", but a reader has to trace the counter to find it. Please make the method state that rule directly, so that later changes to the icons or the label are safe. What members see must stay exactly the same for any number of badges.

The badge row follows a simple rule: show icons up to MAX_BADGES_COUNT and, if any badges are left over, finish with one label that says how many. The present code hides this inside a single foreach that carries its own counter. The counter starts at 0, goes up at the top of each pass, and is compared with the limit before anything is drawn.

The awkward part is that the loop does two jobs. On an ordinary pass it adds an icon. On the pass after the limit it adds a label, which has nothing to do with the badge in hand, and then breaks. The variable badge is not used at all on that pass. The existing comment has to walk through the sixth pass to explain this, which is a good sign that the structure is not speaking for itself.

The two object initializers make it worse. The Label and the CachedImage are both built inline, so the limit check, the break and the styling are interleaved at three or four levels of indentation. Somebody who only wants to alter the icon size has to read past the label and the break first, and somebody altering the limit has to read past the styling.

I want the method to read as the rule itself. Take(MAX_BADGES_COUNT) says "at most this many" without a counter, and a separate if after the loop says "and a label when some are left". The views are built in two small static methods, CreateBadgeIcon and CreateHiddenBadgesLabel, which sit after UpdateBasicInfo. They need nothing from the card, so static is accurate. Take needs System.Linq, which becomes a new using.

I consider a for loop bounded by Math.Min of the count and the limit. It avoids the using, but it brings back an index that exists only to be compared, which is close to what I am trying to get rid of. I also consider leaving the initializers inline and only moving the label below the loop. That fixes the control flow, but UpdateBadges would still be mostly styling, and the rule would still be spread over a screenful of property assignments.

Take seven badges. Today passes one to five add icons; on the sixth, counter is 6, 6 > 5 holds, the label text becomes "(+2)" from 7 - 5, and the loop breaks. With the new lines hiddenCount is 2, Take yields the first five badges in order, five icons are added, and since 2 > 0 the label "(+2)" follows. The children are the same and so is their order.

Take exactly five. Today counter reaches 5 on the last pass, 5 > 5 is false, and the loop ends by itself with five icons and no label. With the new lines hiddenCount is 0, Take yields all five, and 0 > 0 is false, so again there is no label. With an empty list hiddenCount is -5, the loop body never runs, and the row stays empty after the Clear call, just as it does now. The strict comparison matters: with >= a card with exactly five badges would gain a pointless "(+0)".

Failure cases deserve the same care. If Badges is null, the present foreach throws a NullReferenceException right after the row is cleared. Calling Take on null would throw an ArgumentNullException instead, so I compute hiddenCount before the loop: reading Count on null fails first, with the same exception type as today. A badge string that is not a valid URI still throws from the Uri constructor while its icon is being built, after the earlier icons have been added. A bad string in sixth place or later is still never parsed, because only the first five reach CreateBadgeIcon.

The visual settings move over untouched: 30 by 30, AspectFit and BitmapOptimizations for the icon, centred text and the OrangeCustom resource colour for the label. The colour is still looked up only when a label is actually needed, so a card with few badges does not start to depend on that resource. Nothing public changes either. A community test taps a card by a member's full name, and I alter no name text, so that should keep finding its target. The comment with the seven-badge example has to be reworded, since there is no sixth pass to describe any more.

If tests cover this, they should pin the boundary: no badges give no children, five give five icons and nothing else, six give five icons and "(+1)", and seven give five icons and "(+2)", always with the label last. Setting a second profile with fewer badges on the same card is worth checking too, because the row is cleared and rebuilt each time. Such tests probably need an initialised Xamarin.Forms application with the colour resource in place, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVel.BusinessLogic.Models.API.Translation;
 using CymeVel.Common;
 using CymeVel.Helpers;
@@ -87,35 +88,18 @@
 			// Old children are cleared first; without this, a reused card would keep the previous
 			// member's badges.
 			badgesStackLayout.Children.Clear();
-			int counter = 0;
+			// Zero or negative when every badge fits as an icon.
+			int hiddenCount = Profile.Badges.Count - MAX_BADGES_COUNT;
 
-			foreach (string badge in Profile.Badges)
+			foreach (string badge in Profile.Badges.Take(MAX_BADGES_COUNT))
 			{
-				counter++;
+				badgesStackLayout.Children.Add(CreateBadgeIcon(badge));
+			}
 
-				// Example: with 7 badges, the first 5 become icons. On the sixth pass counter is
-				// 6, so "(+2)" is added and the loop stops. Exactly 5 badges give no label.
-				if (counter > MAX_BADGES_COUNT)
-				{
-					badgesStackLayout.Children.Add(new Label
-					{
-						HorizontalTextAlignment = TextAlignment.Center,
-						VerticalTextAlignment = TextAlignment.Center,
-						TextColor = (Color)Application.Current.Resources["OrangeCustom"],
-						Text = $"(+{Profile.Badges.Count - MAX_BADGES_COUNT})",
-					});
-					break;
-				}
-
-				// Each icon is 30 by 30 and scales to fit that box without cropping.
-				badgesStackLayout.Children.Add(new FFImageLoading.Forms.CachedImage
-				{
-					HeightRequest = 30,
-					WidthRequest = 30,
-					Aspect = Aspect.AspectFit,
-					BitmapOptimizations = true,
-					Source = ImageSource.FromUri(new Uri(badge))
-				});
+			// Example: 7 badges give 5 icons and "(+2)". Exactly 5 badges give no label.
+			if (hiddenCount > 0)
+			{
+				badgesStackLayout.Children.Add(CreateHiddenBadgesLabel(hiddenCount));
 			}
 		}
 
@@ -136,6 +120,27 @@
 			primaryInterestLabel.IsVisible = UserCardType == UserCardType.SuggestedFriend;
 			cityLabel.IsVisible = UserCardType != UserCardType.SuggestedFriend;
 		}
+
+		// Each icon is 30 by 30 and scales to fit that box without cropping.
+		static FFImageLoading.Forms.CachedImage CreateBadgeIcon(string badge)
+			=> new FFImageLoading.Forms.CachedImage
+			{
+				HeightRequest = 30,
+				WidthRequest = 30,
+				Aspect = Aspect.AspectFit,
+				BitmapOptimizations = true,
+				Source = ImageSource.FromUri(new Uri(badge))
+			};
+
+		// Stands in for the badges that get no icon of their own.
+		static Label CreateHiddenBadgesLabel(int hiddenCount)
+			=> new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = (Color)Application.Current.Resources["OrangeCustom"],
+				Text = $"(+{hiddenCount})",
+			};
 
 		/// <summary>
 		/// Bindable property - community Translation
